The toast store tests only show that a repeated identical error is dropped. Nothing checks that a different message still counts as a new change. Nothing checks that disposing a subscription stops its callbacks while other subscribers keep theirs. Both are part of the store's contract, and components rely on them when they unsubscribe on teardown. Tests should cover both cases.

The first test builds a `ToastStore` and subscribes a callback that records `toasts.Version`. It raises `Error("boom")` twice and asserts that `seen` is exactly `[1]` and that `Items` holds a single entry. That covers de-duplication and the promise that `Version` is already updated when subscribers run. It does not cover the opposite case: a message that differs from the last one must still produce a notification and a new item. A store that stopped notifying after the first error would pass this test unchanged. The test also only ever disposes the subscription through `using` at the end of scope, so the disposable returned by `Subscribe` is never shown to do anything.

I want to extend the existing test and add one new test, without loosening any current check. In the existing test, I keep the `[1]` and `Assert.Single` assertions exactly where they are. After them, I raise `Error("bang")` and assert that `seen` becomes `[1, 2]` and that `Items` now has two entries. With today's assertions, a store that ignores every message after the first still passes with `seen` at `[1]`. With the new lines, it fails because `seen` never reaches `[1, 2]`. I count items with `Count()`, which works whatever enumerable type `Items` exposes. `Assert.Single` already treats it as a sequence, and LINQ is probably available through the project's implicit usings.

For unsubscription, I could fold more steps into the first test. A separate test reads better and keeps each test about one rule. It uses two subscribers on a fresh store. One is held by `using` for the whole test. The other is disposed by hand after the first error. After `Error("first")` and `Error("second")`, the kept list should be `[1, 2]` and the dropped list `[1]`. This pins down two things. Disposal silences that subscriber, and disposing one subscription does not detach the others. A naive implementation that clears all handlers on dispose would fail the second check.

I use distinct messages, "first" and "second", on purpose. If the texts were identical, de-duplication would suppress the second change, and the dropped list would stay at `[1]` even if dispose did nothing. The test would then prove nothing about unsubscription. I avoid asserting on double disposal or disposing inside a callback. The file does not show how the store handles those cases, and the test should not invent a rule.

Each toast test creates its own `ToastStore`, so nothing is shared with the settings, I18n or logging tests that touch shared files and services. I put the new test at the end of the class so the existing tests keep their order. The only production code involved is `Subscribe`, `Error`, `Version` and `Items`, which the file already calls in the same way.

@@ -21,6 +21,10 @@
         toasts.Error("boom");
         Assert.Equal(new[] { 1 }, seen);
         Assert.Single(toasts.Items);
+        // A different message is a new change: subscribers hear it and a second item appears.
+        toasts.Error("bang");
+        Assert.Equal(new[] { 1, 2 }, seen);
+        Assert.Equal(2, toasts.Items.Count());
     }
 
     [Fact]
@@ -81,4 +85,21 @@
         Assert.Equal(5 * 1024 * 1024, new FileInfo(file + ".1").Length);
         Assert.Contains("[WRN] after rotation", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void DisposedSubscriptionStopsReceivingChanges()
+    {
+        var toasts = new ToastStore();
+        var kept = new List<int>();
+        var dropped = new List<int>();
+        // Every live subscriber hears each change; disposing one subscription silences only it.
+        using var keptSub = toasts.Subscribe(() => kept.Add(toasts.Version));
+        var droppedSub = toasts.Subscribe(() => dropped.Add(toasts.Version));
+        toasts.Error("first");
+        droppedSub.Dispose();
+        // Distinct messages, so de-duplication cannot hide a missed unsubscribe.
+        toasts.Error("second");
+        Assert.Equal(new[] { 1, 2 }, kept);
+        Assert.Equal(new[] { 1 }, dropped);
+    }
 }
